A plan's time is kept as free text, so anything that sorts plans by it gets text order instead of calendar order: a plan for "2024-10-1" lands ahead of one for "2024-9-5". The class only warns about this and offers no help. Let callers put plans in true chronological order, and ask a single plan which moment its time text stands for. Plans whose text gives no calendar date should come after all dated ones, in a predictable order, and equal times should fall back on the sequence number. The stored time text must stay exactly as entered.

The comment above `_time` already admits the weakness: the plan time is a string with no fixed format, so sorting by it orders text, not moments. A work plan is something people naturally want to see in date order, and right now each caller would have to notice the warning and write its own parsing. The class that holds the text is the sensible place to settle once how that text is read.

Take two plans with `Time` set to "2024-9-5" and "2024-10-1". Compared as strings, they first differ where one has "9" and the other "1", so the October plan comes first. Read as dates they are 5 September and 1 October, and the new comparison returns a negative number for the September plan against the October one, which puts them the right way round. Text with zero-padded months and days would sort correctly already, but nothing in a plain string property enforces that.

The obvious alternative is to turn `Time` into a `DateTime`. I rule that out: callers probably assign and read strings, stored values probably come back as strings, and free text that is not a date would have nowhere to go. Normalising inside the setter is just as bad, because the header says setters store values as given. So the text stays put and the reading happens on demand, through `GetTimeMoment`, with `CompareByTime` built on top of it.

I make the reading a method and not a property on purpose. This is a plain data class, and grids or serialisers that walk its public properties may well exist elsewhere in the program. An extra property could show up there as an unexpected column or field, whereas a method does not. For similar reasons I prefer a static comparison to implementing `IComparable`: it gives callers something to pass to `List<Plan>.Sort` without declaring that time is the one natural order of plans, when the sequence number has at least as good a claim.

Parsing needs some care. I use the current culture, since the text was probably typed or formatted under the same regional settings; a fixed culture could swap day and month for such input. The cost is that an ambiguous text such as "3/4/2024" depends on the machine's settings, and the comment on the method should say the culture matters. Text that holds only a clock time is a subtler trap. By default, "10:30" would be read as 10:30 today, so the same plan would move through the list from one day to the next. With `DateTimeStyles.NoCurrentDateDefault` the date part becomes the first day of year one, and I treat that as no date at all and return null.

An unset `Time` is null, and `DateTime.TryParse` simply returns false for it, so it takes the same route as any other unreadable text. In the comparison, a plan with a moment always precedes one without. Two plans without a moment compare by ordinal text, and any remaining tie goes to `Nub`. That last step matters because `List<T>.Sort` is not stable, so equal times could otherwise change places between runs. Plans that were never numbered all carry 0 and can still tie, which is an honest result.

Each comparison parses both texts again. For lists of plans the size a person would read, I accept that; keeping a parsed copy beside the string would add a second piece of state to hold in step with the setter. A null plan passed to the comparison fails with a `NullReferenceException`, which seems right for a list that should not contain one.

Tests should pin the September and October pair in both argument orders, null and "10:30" both giving no moment, a dated plan ahead of an undated one, two undated plans in ordinal order, and equal times decided by `Nub`. One more should confirm that `Time` returns the same string after a comparison. The tests ought to set the current culture explicitly so that they do not depend on the machine. The header and the comment on `_time` should also point readers to the new ordering.

@@ -3,7 +3,12 @@
  * the customer it concerns, and six spare text slots. Nub is the only int, so an unset Nub reads
  * 0, while every other property is a string that reads null until set. The setters store values as
  * given, so no rule here ties CustomerID to CustomerName or EmployeeID to DepartmentID.
+ * Time stays free text as well; GetTimeMoment reads it as a date and CompareByTime orders plans
+ * by that date.
  */
+using System;
+using System.Globalization;
+
 namespace Model
 {
     public class Plan
@@ -69,7 +74,7 @@
 
         /// <summary>
         /// The plan time is a string with no fixed format, so sorting plans by it orders text, not
-        /// moments in time: "9" sorts after "10".
+        /// moments in time: "9" sorts after "10". Sort with CompareByTime to get calendar order.
         /// </summary>
         private string _time;
         /// <summary>
@@ -81,6 +86,25 @@
             get { return _time; }
         }
         
+        /// <summary>
+        /// Reads Time as a moment under the current culture. Returns null when the text is unset,
+        /// is not a date, or holds only a clock time without a date.
+        /// </summary>
+        public DateTime? GetTimeMoment()
+        {
+            DateTime moment;
+            if (!DateTime.TryParse(_time, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out moment))
+            {
+                return null;
+            }
+            // A clock time alone is parsed onto the first day of year one.
+            if (moment.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return moment;
+        }
+
         private string _content;
         /// <summary>
         /// 7.工作计划内容
@@ -171,5 +195,23 @@
             set { _obligate5 = value; }
             get { return _obligate5; }
         }
+
+        /// <summary>
+        /// Orders plans by the moment their Time stands for, earliest first. Plans without such a
+        /// moment come last, ordered by their text; remaining ties are ordered by Nub.
+        /// </summary>
+        public static int CompareByTime(Plan x, Plan y)
+        {
+            DateTime? first = x.GetTimeMoment();
+            DateTime? second = y.GetTimeMoment();
+            if (first.HasValue != second.HasValue)
+            {
+                return first.HasValue ? -1 : 1;
+            }
+            int order = first.HasValue
+                ? first.Value.CompareTo(second.Value)
+                : string.CompareOrdinal(x.Time, y.Time);
+            return order != 0 ? order : x.Nub.CompareTo(y.Nub);
+        }
     }
 }
